When the watch rejects a credential batch, both HandlesCredential overloads empty the caller's queue before throwing InvalidOperationException. The caller loses the rejected credentials and everything behind them, although a cancelled transmission leaves the unsent ones in place. Passing the same queue again then sends an empty list and looks successful.

After a rejection, the queue should still hold every credential the watch has not accepted, so the caller can inspect or resend them. The first batch and later batches should follow one and the same path in each overload. Exception type and text, batch contents, block numbering, progress events and the single exchange for an empty queue stay as they are.

Both HandlesCredential overloads work directly on the caller's queue. Each round copies the whole remaining queue into a vector, hands it to a message, sends the packet, and after an OK reply dequeues as many credentials as GetCredentialsNumberInThisMessage reports. At any moment the queue therefore contains exactly the credentials that have not been confirmed, which is a good property to offer a caller.

The rejection branch throws that property away. When the reply is not OK, the code calls credentialQueue.Clear() and then throws InvalidOperationException. The comment beside the first of these branches admits the consequence: the caller cannot tell from the queue which credentials were already accepted. The message text carries no count either, so the only remaining trace is whatever the caller recorded from progress events.

An example makes this concrete. Suppose 250 credentials are queued and each message carries 100, a size I pick only for illustration. Batch 0 is accepted and 150 remain. Batch 1 is rejected. Today the queue drops from 150 to 0 and the exception follows. With the clearing gone, the exception is the same but the queue still holds 150, beginning with the first credential of the rejected batch.

The retry is where today's behaviour really misleads. If the caller catches the exception and passes the same queue again, it is empty, so the first exchange sends an empty vector and the loop after it never starts. An OK reply to that makes the second call return normally, with 150 credentials never delivered. Under the new behaviour the second call takes the 150 that are left and starts with them at block 0.

Nothing has to be put back into the queue to get this result. Dequeuing happens only after the reply has been checked, so at the moment of the throw the rejected batch is still at the front in its original order. Leaving out the Clear call is enough for correctness; I do not need a copy of the queue, a restore step or a special exception that carries the remainder.

I considered attaching the unsent credentials to a new exception type instead, and keeping the clearing. That would make callers learn a second mechanism for something the queue already expresses after a cancellation, and it would risk disturbing code that catches InvalidOperationException. Keeping the exception exactly as it is and letting the queue tell the story matches the existing cancellation contract.

The rule is currently written four times, because each overload spells out the first batch and then repeats the same build, send, check, dequeue and report sequence inside the while loop. Changing the failure path in only one of the two copies would give different results depending on whether the first or a later batch is rejected. So I fold the first batch into the loop, and each overload then has one place that builds a batch and one place that rejects it.

A do-while fits better than a plain while here. An empty queue is sent once today, as an empty vector, and a loop that tested the count first would silently drop that exchange. With the test at the bottom, an empty queue still produces one request, one progress event if the reply is OK, and then stops because the count is zero. The old condition also asked whether the last reply was OK, but any other reply has already thrown, so that part adds nothing and goes.

The block number has to move with this. Today it advances at the top of the while loop, which works because the first batch has been sent separately as block 0. In a single loop it must advance after a batch succeeds. I write it as the next value modulo 100: 0 gives 1, 98 gives 99, and 99 gives 0, the same sequence the if and else produce now. A long run still sends 99 followed by 0. The extra advance after the final batch touches only a local variable and sends nothing.

Cancellation between batches is unchanged, since the flag is read after each accepted batch and before the next one is built. I keep the check ahead of the first batch too, but it now comes before the first packet is built and no longer directly before it is sent. A cancellation that lands in that very short interval takes effect after the first batch, just as one landing during the first exchange already does. The queue stays truthful in either case.

There is one consequence for callers to be aware of. Code that treats an empty queue as a sign that the call is over, even after an exception, will now see items left. A caller that loops blindly until the queue is empty and swallows the exception could keep resending a batch the watch always refuses. I accept that, because the exception is still raised every time and deciding whether to retry, skip or give up belongs to the caller.

The promise must be worded carefully. The queue holds the credentials for which no OK reply was received, which is not quite the same as credentials the watch never stored: if a reply is lost on the way, the watch may have processed the batch. SendReceiveData probably throws by itself in such a case, and the queue then keeps the batch just as it does today. Rejection now behaves the same way, so the two kinds of failure no longer differ in what they leave behind.

I leave the two overloads separate and do not push them through one generic routine. They use different message classes, PrintPointCredentialMessage and RepCCredentialMessage, and different credential types, so a shared routine would need several delegates for building the request, reading the carried count and converting items for the event. That is more machinery than the remaining duplication justifies. The comments that describe the queue after a failure, including the mention of a clear-then-throw path on the CPF overload, become false and have to be reworded.

Tests should pin the queue contents for both overloads: rejection of the first batch leaves every credential, in order, and rejection of a later batch leaves everything from that batch on. A second call with the leftover queue should send exactly those, from block 0. Beyond that, I would check that an empty queue causes one exchange, that the block after 99 is 0, that cancelling after one batch leaves the rest queued, and that the progress event reports the same running counts as before.

@@ -7,7 +7,8 @@
  * split into 960-unit blocks: the first packet goes out with BlockNumber 1, then the same message
  * object is reattached to fresh packets while BlockNumber climbs to BlocksQuantity. Credential
  * queues are drained in batches sized by the message itself, raising a progress event per batch
- * and checking the shared _cancelCredentialTransmission flag between batches.
+ * and checking the shared _cancelCredentialTransmission flag between batches. A rejected batch and
+ * everything behind it stay in the caller's queue.
  */
 using System;
 using System.Collections;
@@ -444,7 +445,8 @@
         /// Sends a credential list in batches. Each round copies the whole remaining queue into the
         /// message, takes the count the message reports carrying, and after an OK reply dequeues
         /// that many from the caller's queue and raises a progress event. The caller's queue is
-        /// consumed in place, so after a cancellation it holds the credentials not yet sent.
+        /// consumed in place, so after a cancellation or a rejected batch it holds the credentials
+        /// that got no OK reply, and passing it to a new call sends only those.
         /// </summary>
         public override void HandlesCredential(CredentialListActionType actionTypeList, short credentialSize, bool usesVersion, Queue<Credential> credentialQueue, string responsibleCPF)
         {
@@ -466,65 +468,16 @@
             incomingMessagesType.Add(MessageType.OK);
             incomingMessagesType.Add(MessageType.Invalid);
 
-            // The vector is a snapshot of everything still queued;
-            // GetCredentialsNumberInThisMessage below reports how many of them this message
-            // carries.
-            credentialVector = new Credential[credentialQueue.Count];
-            requestPacket = ConcreteFactory.GetInstance().CreatePacket(this.Type, MessageType.HandlesCredential, watchAddress);
-            messageCredential = (PrintPointCredentialMessage)requestPacket.Data;
-            messageCredential.ActionTypeList = actionTypeList;
-            messageCredential.CredentialSize = credentialSize;
-            messageCredential.UsesVersion = usesVersion;
-            credentialQueue.CopyTo(credentialVector, 0);
-            messageCredential.CredentialVector = credentialVector;
-            // The first batch is block 0.
-            messageCredential.BlockNumber = blockNumber;
-            messageCredential.ResponsibleCPF = responsibleCPF;
-
-            // With an empty queue an empty vector is still sent once, and the loop below never
-            // starts.
+            // A cancellation that has already been requested stops even the first batch.
             if (!_cancelCredentialTransmission)
             {
-                responsePacket = SendReceiveData(requestPacket, incomingMessagesType, false);
-
-                if (responsePacket.Function != MessageType.OK)
+                // The queue is tested only after a batch, so an empty queue still sends one empty
+                // vector. The first batch is block 0.
+                do
                 {
-                    // The queue is emptied before throwing, so on failure the caller cannot tell
-                    // from it which credentials were already accepted.
-                    credentialQueue.Clear();
-                    throw new InvalidOperationException("Watch has returned an Invalid Message response for this attempt");
-                }
-
-                // Dequeues only as many as this message reported carrying, and never past the end
-                // of the queue; these are the credentials the watch just accepted.
-                for (int indexCredential = 0; indexCredential < messageCredential.GetCredentialsNumberInThisMessage() && credentialQueue.Count > 0; indexCredential++)
-                {
-                    credentialList.Add(credentialQueue.Dequeue());
-                }
-
-                // Progress adds the count the message reported; the event gets the total, the
-                // running count, the action and this batch's credentials converted to strings.
-                credentialsTransmitted += messageCredential.GetCredentialsNumberInThisMessage();
-                CredentialListTransmissionProgressRaiseEvent(totalCredentials, credentialsTransmitted, actionTypeList, ConvertToStringArray(credentialList.ToArray()));
-                credentialList.Clear();
-
-                // Continues while credentials remain and no cancellation has been requested; a
-                // cancellation takes effect only after the current batch's reply.
-                while (responsePacket.Function == MessageType.OK && credentialQueue.Count > 0 && !_cancelCredentialTransmission)
-                {
-                    // Block numbers cycle 0 to 99 and wrap: after 99 the next batch is 0 again, so
-                    // a 102-batch run numbers its last three batches 99, 0 and 1.
-                    if (blockNumber == 99)
-                    {
-                        blockNumber = 0;
-                    }
-                    else
-                    {
-                        blockNumber++;
-                    }
-
-                    // Each round rebuilds the packet from the shrunken queue, so the next message
-                    // starts at the first credential not yet accepted.
+                    // The vector is a snapshot of everything still queued, so each message starts
+                    // at the first credential not yet accepted;
+                    // GetCredentialsNumberInThisMessage below reports how many it carries.
                     credentialVector = new Credential[credentialQueue.Count];
                     requestPacket = ConcreteFactory.GetInstance().CreatePacket(this.Type, MessageType.HandlesCredential, watchAddress);
                     messageCredential = (PrintPointCredentialMessage)requestPacket.Data;
@@ -540,9 +493,13 @@
 
                     if (responsePacket.Function != MessageType.OK)
                     {
-                        credentialQueue.Clear();
+                        // Nothing from this batch has been dequeued yet, so the caller's queue
+                        // still holds it and everything behind it.
                         throw new InvalidOperationException("Watch has returned an Invalid Message response for this attempt");
                     }
+
+                    // Dequeues only as many as this message reported carrying, and never past the
+                    // end of the queue; these are the credentials the watch just accepted.
                     for (int indexCredential = 0; indexCredential < messageCredential.GetCredentialsNumberInThisMessage() && credentialQueue.Count > 0; indexCredential++)
                     {
                         credentialList.Add(credentialQueue.Dequeue());
@@ -551,14 +508,21 @@
                     credentialsTransmitted += messageCredential.GetCredentialsNumberInThisMessage();
                     CredentialListTransmissionProgressRaiseEvent(totalCredentials, credentialsTransmitted, actionTypeList, ConvertToStringArray(credentialList.ToArray()));
                     credentialList.Clear();
+
+                    // Block numbers cycle 0 to 99 and wrap: after 99 the next batch is 0 again, so
+                    // a 102-batch run numbers its last three batches 99, 0 and 1.
+                    blockNumber = (byte)((blockNumber + 1) % 100);
                 }
+                // Continues while credentials remain and no cancellation has been requested; a
+                // cancellation takes effect only after the current batch's reply.
+                while (credentialQueue.Count > 0 && !_cancelCredentialTransmission);
             }
         }
 
         /// <summary>
         /// Same batching as the Credential overload, for CredentialWithCpf items carried in a
-        /// RepCCredentialMessage; block numbering, cancellation, progress events and the
-        /// clear-then-throw failure path behave identically.
+        /// RepCCredentialMessage; block numbering, cancellation, progress events and the queue
+        /// contents left after a rejected batch behave identically.
         /// </summary>
         public override void HandlesCredential(CredentialListActionType actionTypeList, short credentialSize, bool usesVersion, Queue<CredentialWithCpf> credentialQueue, string responsibleCPF)
         {
@@ -578,52 +542,13 @@
             incomingMessagesType.Add(MessageType.OK);
             incomingMessagesType.Add(MessageType.Invalid);
 
-            // Snapshot of the whole remaining queue; the message reports how many it carries via
-            // GetCredentialsNumberInThisMessage.
-            credentialVector = new CredentialWithCpf[credentialQueue.Count];
-            requestPacket = ConcreteFactory.GetInstance().CreatePacket(this.Type, MessageType.HandlesCredential, watchAddress);
-            messageCredential = (RepCCredentialMessage)requestPacket.Data;
-            messageCredential.ActionTypeList = actionTypeList;
-            messageCredential.CredentialSize = credentialSize;
-            messageCredential.UsesVersion = usesVersion;
-            credentialQueue.CopyTo(credentialVector, 0);
-            messageCredential.CredentialVector = credentialVector;
-            messageCredential.BlockNumber = blockNumber;
-            messageCredential.ResponsibleCPF = responsibleCPF;
-
             if (!_cancelCredentialTransmission)
             {
-                responsePacket = SendReceiveData(requestPacket, incomingMessagesType, false);
-
-                if (responsePacket.Function != MessageType.OK)
+                // Runs at least once, so an empty queue still sends one empty vector.
+                do
                 {
-                    // Clearing before the throw discards every unsent credential from the caller's
-                    // queue.
-                    credentialQueue.Clear();
-                    throw new InvalidOperationException("Watch has returned an Invalid Message response for this attempt");
-                }
-
-                for (int indexCredential = 0; indexCredential < messageCredential.GetCredentialsNumberInThisMessage() && credentialQueue.Count > 0; indexCredential++)
-                {
-                    credentialList.Add(credentialQueue.Dequeue());
-                }
-
-                credentialsTransmitted += messageCredential.GetCredentialsNumberInThisMessage();
-                CredentialListTransmissionProgressRaiseEvent(totalCredentials, credentialsTransmitted, actionTypeList, ConvertToStringArray(credentialList.ToArray()));
-                credentialList.Clear();
-
-                while (responsePacket.Function == MessageType.OK && credentialQueue.Count > 0 && !_cancelCredentialTransmission)
-                {
-                    // Same 0-to-99 wrap of the block counter as the other overload.
-                    if (blockNumber == 99)
-                    {
-                        blockNumber = 0;
-                    }
-                    else
-                    {
-                        blockNumber++;
-                    }
-
+                    // Snapshot of the whole remaining queue; the message reports how many it
+                    // carries via GetCredentialsNumberInThisMessage.
                     credentialVector = new CredentialWithCpf[credentialQueue.Count];
                     requestPacket = ConcreteFactory.GetInstance().CreatePacket(this.Type, MessageType.HandlesCredential, watchAddress);
                     messageCredential = (RepCCredentialMessage)requestPacket.Data;
@@ -639,9 +564,10 @@
 
                     if (responsePacket.Function != MessageType.OK)
                     {
-                        credentialQueue.Clear();
+                        // The rejected batch and everything behind it stay in the caller's queue.
                         throw new InvalidOperationException("Watch has returned an Invalid Message response for this attempt");
                     }
+
                     // Removes only the credentials this message carried, bounded by the queue
                     // size.
                     for (int indexCredential = 0; indexCredential < messageCredential.GetCredentialsNumberInThisMessage() && credentialQueue.Count > 0; indexCredential++)
@@ -652,7 +578,11 @@
                     credentialsTransmitted += messageCredential.GetCredentialsNumberInThisMessage();
                     CredentialListTransmissionProgressRaiseEvent(totalCredentials, credentialsTransmitted, actionTypeList, ConvertToStringArray(credentialList.ToArray()));
                     credentialList.Clear();
+
+                    // Same 0-to-99 wrap of the block counter as the other overload.
+                    blockNumber = (byte)((blockNumber + 1) % 100);
                 }
+                while (credentialQueue.Count > 0 && !_cancelCredentialTransmission);
             }
         }
 
